The main window can only be driven with the mouse. New game or give up, options, rules, strategy, results and about all hang off sprite buttons that react only to mouse clicks, so a keyboard player has to reach for the mouse for every menu action, even to give up or start the next game quickly. Please add function-key shortcuts for these six actions. They should behave exactly like clicking the matching button, including the wait cursor. They should not fire when a modifier is held, and holding a key down should not repeat the action.

The window is the view half of a presenter pair. Every user action that leaves the window goes through one of six click handlers: btnStartFinish_Click, btnOptions_Click, btnRules_Click, btnStrategy_Click, btnResults_Click and btnAbout_Click. Each one takes a MouseButtonEventArgs, switches the cursor to Cursors.Wait, calls one presenter method inside a try, and puts Cursors.Arrow back in a finally. The only other input override in the class is OnMouseDown, which handles dragging by the background images. Nothing in the class reacts to the keyboard.

The handlers take mouse button arguments, and the start/finish button is skinned by setting _BasePosition, _OverPosition and _ClickPosition sprite rectangles. So these "buttons" are probably image-based controls wired to mouse events, not real WPF buttons with focus, access keys or commands. That is the cause of the gap: tabbing to them and pressing Space or Enter probably does nothing. There is no path from a key press to the presenter at all.

I want one key per action, with the same effect as the click. F1 goes to rules, since F1 is the usual help key and the rules are the nearest thing to help. F2 goes to new game or give up, because F2 is the traditional new-game key in desktop games. F3 goes to strategy, F4 to options, F5 to results and F6 to about. The mapping sits in a single switch, so changing it later is trivial. I describe it in the summary comment and in the header comment at the top of the file, so the next reader finds it without hunting.

The handling goes in an OnKeyDown override, next to the existing OnMouseDown override and in the same style. A routed KeyDown bubbles from the focused element up to the window. If the play field, or any other child, handles a key itself and sets Handled, it keeps priority: the override checks e.Handled first and leaves such keys alone. It also calls base.OnKeyDown(e) at the end, as OnMouseDown calls its base, so class handlers further down still run.

There are three guards. First, Keyboard.Modifiers must equal ModifierKeys.None, so Ctrl+F2 or Shift+F1 never trigger an action, and those combinations stay free for anything else. With Alt held, WPF reports e.Key as Key.System rather than F4, so Alt+F4 never reaches the F4 case; the modifier check excludes it anyway. Second, e.IsRepeat must be false. Without that, holding F2 for half a second would send a stream of auto-repeat events. Handle_NewGame_OR_GiveUp toggles between starting and giving up, so it would start a game, give it up and start another in quick succession. Third, an unmapped key leaves the action null, and the event is then neither marked handled nor otherwise touched.

For the actual call, the click handlers suggest two routes. I could call them directly, for example btnRules_Click(this, null). None of them reads its arguments, but passing null where a MouseButtonEventArgs is expected is fragile and misleading. Or I could move the wait-cursor pattern into a shared helper and rewrite all six handlers to use it. That is tidier, but it rewrites every handler for a change that is about adding keys, not reshaping the click path. I take a middle route. A small private helper, RunWithWaitCursor(Action), holds the same Wait / try / finally / Arrow sequence, and the key path uses it. The six click handlers stay exactly as they are. The summary on btnStartFinish_Click already says the handlers below work the same way; I extend that sentence to say the keyboard path follows the same pattern through the helper, so the comment stays true.

In the switch, each case builds a lambda such as () => Presenter.ShowRules(), not a method group. An expression lambda converts to Action whatever the presenter method returns, so the code does not depend on those methods being declared void. The presenter's signatures are probably all void, since the handlers call them as statements, but the lambda costs nothing and removes the doubt. The Presenter property is set in the constructor before any input can arrive, so it is never null by the time a key is pressed.

Modal windows need a thought. ShowOptions, ShowRules and the other presenter calls probably open dialogs owned by this window; the presenter sets view.Owner to the main window. While such a dialog or the modal VictoryWindow is open, the main window is disabled and gets no keyboard input, so a shortcut cannot start a second dialog over the first. The trial dialog shown from the constructor is modal too, and runs before the window is shown, so no shortcut can reach the presenter during it. Keys pressed inside those dialogs stay in those dialogs, and nothing here changes the registration or trial flow.

Take two concrete cases. With no game running, the window active and no child handling the key, pressing F2 today does nothing. Under the new code it sets the wait cursor, calls Presenter.Handle_NewGame_OR_GiveUp, restores the arrow, and marks the event handled, which is exactly what a click on the start/finish button does. Pressing Ctrl+F2 today does nothing and still does nothing: Keyboard.Modifiers is Control, not None. Holding F5 gives one call to ShowResults for the first key-down, and every following event has IsRepeat true and is skipped.

The finally in the helper keeps the arrow cursor even if a presenter call throws, which matches the click handlers. The exception still propagates out of OnKeyDown just as it would out of a click handler, so error behaviour is unchanged. Marking the event handled only after the action runs means a throwing action leaves Handled false. That is harmless, because the exception is already unwinding past the base call.

No new imports are needed. Key, Keyboard, ModifierKeys and KeyEventArgs all come from System.Windows.Input, which the file already uses, and Action comes from System. No public member changes. Presenter, HasWindowShowed and the IMainForm members stay as they are, so the presenter's use of this window as an Owner and its assignment of WindowState keep working.

A test should check three things. Each of F1 to F6, pressed with no modifier, reaches exactly the matching presenter method once. A repeated key-down, or one with Control, Shift or Alt held, reaches none of them. A key already marked handled by a child is ignored. It should also confirm that after a throwing presenter call the cursor is back to Cursors.Arrow, as with the buttons.

@@ -1,6 +1,7 @@
 /*
- * Runs the game's main window as the view for MainWindowPresenter: the button handlers pass work
- * to the presenter, and the presenter calls back through the IMainForm members to run the clock,
+ * Runs the game's main window as the view for MainWindowPresenter: the button handlers, and the
+ * F1 to F6 keyboard shortcuts that mirror them, pass work to the presenter, and the presenter
+ * calls back through the IMainForm members to run the clock,
  * place or remove the play field and report how a game ended. While HasWindowShowed is false, the
  * constructor first puts resource bytes in front of Constants.MESSAGE. It then runs the
  * registration check and, if the program is not registered, shows TrialWindow as a modal dialog
@@ -135,6 +136,36 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Function keys mirror the buttons: F1 rules, F2 new game or give up, F3 strategy,
+		/// F4 options, F5 results and F6 about. Keys already handled by a child, keys held with
+		/// a modifier and auto-repeated key presses are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (!e.Handled && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				Action action = null;
+				switch (e.Key)
+				{
+					case Key.F1: action = () => Presenter.ShowRules(); break;
+					case Key.F2: action = () => Presenter.Handle_NewGame_OR_GiveUp(); break;
+					case Key.F3: action = () => Presenter.ShowStrategy(); break;
+					case Key.F4: action = () => Presenter.ShowOptions(); break;
+					case Key.F5: action = () => Presenter.ShowResults(); break;
+					case Key.F6: action = () => Presenter.ShowAbout(); break;
+				}
+
+				if (action != null)
+				{
+					RunWithWaitCursor(action);
+					e.Handled = true;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		private void MainWindow_Closed(object sender, EventArgs e)
 		{
 			
@@ -152,7 +183,8 @@
 
 		/// <summary>
 		/// The wait cursor covers the presenter call, and finally puts the arrow back even if the
-		/// call throws; the handlers below work the same way.
+		/// call throws; the handlers below work the same way, and the keyboard shortcuts follow
+		/// the same pattern through RunWithWaitCursor.
 		/// </summary>
 		private void btnStartFinish_Click(object sender, MouseButtonEventArgs e)
 		{
@@ -225,6 +257,22 @@
 			try
 			{
 				Presenter.ShowAbout();
+			}
+			finally
+			{
+				Cursor = Cursors.Arrow;
+			}
+		}
+
+		/// <summary>
+		/// Runs a presenter call under the wait cursor, exactly as the button handlers do.
+		/// </summary>
+		private void RunWithWaitCursor(Action action)
+		{
+			Cursor = Cursors.Wait;
+			try
+			{
+				action();
 			}
 			finally
 			{
